Embedded resources can only be unpacked from a stream that supports seeking. Encrypted and stored-as-is resources both ask the source for its length and position, so a forward-only source, such as another decompression stream, fails before any data comes back. Header fields and inflated data also assume that a single read delivers everything available, so a source that hands out small pieces can give wrong or cut-off output. We want any readable stream to work, however it splits its reads, with complete output. Results for intact resources that unpack fully today must stay the same.

ReadData takes a plain Stream, but it quietly needs more than that type promises. The decryption stage starts from stm.Position and compares against stm.Length on every pass, and the branch for resources with neither flag sizes its array as stm.Length-stm.Position. A forward-only stream normally throws NotSupportedException from those properties, so both routes fail even though every byte could be read in order. Nothing in the format calls for seeking: the header, the ciphertext and the stored bytes are all consumed front to back.

The second half of the need is how much a read returns. Stream.Read may legally return fewer bytes than requested before the end, and forward-only sources do so often. The 8-byte IV and key reads ignore the returned count, as do the block reads in the decryption loop. The inflation loop does look at its count, but treats anything below 1000 as the end. Dropping Length and Position alone would therefore turn a clear exception into wrong data on some sources, which is worse. Both halves belong together.

The obvious alternative is to copy the whole source into a MemoryStream first and leave the rest alone. That solves the seeking part in a couple of lines, but it holds the full input a second time even for the resources that already work, and it does nothing for the inflation loop, which reads from a DeflateStream and not from the source. Reading forward only is a better match for what the method really does, and it needs one small helper.

That helper, ReadBlock, keeps calling Read until the requested count is in the buffer or a read returns nothing, and reports how many bytes it stored. If a source gives 3 bytes at a time, a request for 8 is satisfied by reads of 3, 3 and 2. I use it for the IV, the key and every cipher block. When the source ends inside the IV, the rest of the new array is left untouched, which is also what a single short read does now, so a truncated header gets no new handling.

The decryption loop needs more thought, because Length is what tells it which block is last, and that block has to go to TransformFinalBlock. Without a length, the only way to know is to look one block ahead. So I hold the current block in pbytesInBlock and the following one in pbytesNext. While the following one has any bytes, the current one is full and safe for TransformBlock; then the two arrays swap and the next block is read. When the lookahead comes back empty, whatever is held is the final piece.

Take the 44-byte stream from the existing comment, with data starting at 20. The present condition holds at 20 and 28, since 28 and 36 are below 44, and fails at 36, so two blocks go through TransformBlock and the last 8 bytes through TransformFinalBlock. With lookahead, the blocks at 20 and 28 are each transformed because another follows, and the one at 36 is final because the next read gives 0. The calls are identical. With a forward-only source of the same bytes, the present code throws at stm.Position, while the new loop gives the same output.

The edges line up too. If 20 bytes of ciphertext remain, the present loop transforms two blocks and passes 4 bytes to TransformFinalBlock; lookahead does the same, so a damaged resource is still judged by the transform. If nothing remains, both hand it a count of 0. An exact multiple of the block size must not pass an empty final piece, and it does not, because the last full block is held back until the lookahead is empty.

For inflation I only change the stopping rule: the loop runs until a read returns 0. Suppose the content inflates to 2500 bytes and the reads return 1000, 700 and 800. Today the loop ends after the 700 and yields 1700 bytes; afterwards it reaches the 0 and yields 2500. Where the reads are 1000, 1000 and 500, the result is the same 2500 bytes with one extra empty read. This is the one difference that could show up on a seekable source that fills every read, and it only completes output that is cut short now.

The stored branch copies the remainder with CopyTo into a local MemoryStream and returns its array. An empty remainder still gives an empty array. The resolver that passes a manifest resource stream to DecompressOrRead needs no change, since signatures stay as they are and such a stream is most likely seekable already.

Tests should wrap known resources in a stream that reports CanSeek as false, throws from Length and Position, and returns at most 3 bytes per read. For each flag combination the output should equal that of a plain MemoryStream over the same bytes. I would also pin ciphertext of exactly one block and of several blocks, inflated content longer than 1000 bytes, and a stored resource with nothing after its header.

@@ -142,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer with count bytes, calling Read again after a short read. Returns fewer
+        /// than count only when the source ends.
+        /// </summary>
+        private static int ReadBlock(System.IO.Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int bytesRead = source.Read(buffer, total, count - total);
+
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                total += bytesRead;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the source strictly forward, so it need not support seeking or know its length.
+        /// </summary>
         internal static byte[] ReadData(long lenIfKnown, System.IO.Stream stm)
         {
             System.IO.Stream decompressionInput = stm;
@@ -165,12 +191,12 @@
 
                 // The header continues with an 8-byte IV followed by an 8-byte key.
                 byte[] iv = new byte[8];
-                stm.Read(iv, 0, 8);
+                ReadBlock(stm, iv, 8);
 
                 des.IV = iv;
 
                 byte[] key = new byte[8];
-                stm.Read(key, 0, 8);
+                ReadBlock(stm, key, 8);
 
                 bool nullKey = true;
 
@@ -200,21 +226,28 @@
                 byte[]             pbytesOutBlock = new byte[fnDecrypt.OutputBlockSize];
                 byte[]             pbytesInBlock  = new byte[fnDecrypt.InputBlockSize];
 
-                int ibytesRead = (int)(stm.Position);
-
-                // Full blocks are decrypted while more than one block remains, so the last block
+                byte[] pbytesNext = new byte[cbytesInBlock];
+
+                int cbytesRead = ReadBlock(stm, pbytesInBlock, cbytesInBlock);
+                int cbytesNext = ReadBlock(stm, pbytesNext, cbytesInBlock);
+
+                // One block is read ahead, so the last block is known without the stream length and
                 // goes to TransformFinalBlock. For a 44-byte stream, reading starts at 20, the
-                // loop stops at 36, and the final 8 bytes finish the output.
-                while (ibytesRead + cbytesInBlock < stm.Length)
-                {
-                    stm.Read(pbytesInBlock, 0, cbytesInBlock);
+                // loop decrypts the blocks at 20 and 28, and the final 8 bytes finish the output.
+                while (cbytesNext > 0)
+                {
                     int cbytes = fnDecrypt.TransformBlock(pbytesInBlock, 0, cbytesInBlock, pbytesOutBlock, 0);
                     s_decryptedData.Write(pbytesOutBlock, 0, cbytes);
-                    ibytesRead += cbytesInBlock;
-                }
-
-                stm.Read(pbytesInBlock, 0, (int)(stm.Length - ibytesRead));
-                byte[] last = fnDecrypt.TransformFinalBlock(pbytesInBlock, 0, (int)(stm.Length - ibytesRead));
+
+                    byte[] pbytesSwap = pbytesInBlock;
+                    pbytesInBlock = pbytesNext;
+                    pbytesNext = pbytesSwap;
+
+                    cbytesRead = cbytesNext;
+                    cbytesNext = ReadBlock(stm, pbytesNext, cbytesInBlock);
+                }
+
+                byte[] last = fnDecrypt.TransformFinalBlock(pbytesInBlock, 0, cbytesRead);
                 s_decryptedData.Write(last, 0, last.Length);
 
                 // Rewinding lets inflation read the decrypted bytes from the start.
@@ -235,7 +268,7 @@
 
                 byte[] bytesTemp = new byte[cbottes];
                 int bytesRead;
-                // Reads in 1000-byte chunks and stops at the first read that returns fewer bytes.
+                // Reads in chunks of up to 1000 bytes; a short read is not the end, only an empty one.
                 do
                 {
                     bytesRead = infStream.Read(bytesTemp, 0, cbottes);
@@ -245,7 +278,7 @@
                         s_inflatedData.Write(bytesTemp, 0, bytesRead);
                     }
                 }
-                while (bytesRead >= cbottes);
+                while (bytesRead > 0);
 
                 resultStream = s_inflatedData;
             }
@@ -257,9 +290,9 @@
             else
             {
                 // With neither flag set, the bytes after the 4-byte header are returned as stored.
-                byte[] buffer = new byte[stm.Length-stm.Position];
-                stm.Read(buffer, 0, buffer.Length);
-                return buffer;
+                MemoryStream storedData = new MemoryStream();
+                stm.CopyTo(storedData);
+                return storedData.ToArray();
             }
         }
     }
